A level or compass drag can only be undone today by a ReferencePointMoved handler setting Cancel on release. Pressing Escape mid-drag does nothing, so the release still commits the new position. If another window takes the mouse during a drag, the release never arrives and the control keeps dragging: the marker follows the cursor with no button held. A host also has no way to abort a drag, for example before showing a dialog.

Escape, lost capture and a public CancelReferencePointMove call should each put the marker back where the drag started and end the drag cleanly. Listeners should see the restored position. A reset during a drag should end that drag.

At present a drag runs through three steps. HandleMouseDown calls StartMove, which sets MovingReferencePoint, clones the marker's offset into _startMoveLevelOffset or _startMoveCompassOffset, and sets Capture. HandleMouseMove then rewrites the offset on every move and raises ReferencePointMoving. HandleMouseUp raises ReferencePointMoved and either calls EndMove or, if a handler set Cancel, restores the clone through an inline switch. The only exit from the drag is that mouse-up handler.

That leaves two gaps. The first is that the user has no way to back out. Once they have dragged the compass somewhere wrong, they can only drag it back by hand, because no key undoes a drag while it runs. The second is worse. MovingReferencePoint stays set until HandleMouseUp sees a release. If capture moves to another window mid-drag, through a dialog, a task switch or a tooltip, the release goes elsewhere. IsMoving() then keeps returning true. Every later HandleMouseMove over the control calls SetReferencePoint with the cursor position, so the marker chases the cursor with no button pressed until some release finally lands on the control.

For a concrete case, take a 400 by 400 clipping rectangle at the origin. The level point sits at (200, 200) and the compass at (200, 380), which is radius 180 below. The user grabs the compass and drags toward (380, 200), where it snaps to (380, 200). Pressing Escape today does nothing, and releasing commits (380, 200). Under the new lines Escape puts the compass offset back to the clone at (200, 380), clears MovingReferencePoint and releases capture. ReferencePointMoving is raised once for Compass, and the later release finds no drag, so ReferencePointMoved is not raised. Losing capture at the same moment gives the same result.

I want one path that abandons a drag and is shared by every way of abandoning it. The inline switch in HandleMouseUp already holds the restore logic, so I lift it into a private RestoreMoveStart. That method works on the current MovingReferencePoint, as the old switch did, and then calls a small ClearMoveState. ClearMoveState sets MovingReferencePoint to None, drops both clones and sets Capture to false, in that order. The order matters. Releasing capture raises OnMouseCaptureChanged synchronously, and the new override must not take a drag that is just ending for a lost capture. The old cancel branch and EndMove already cleared the state before releasing capture. I keep that order and write it down in the field's comment.

EndMove switches to ClearMoveState as well, so both clones are dropped after a normal finish too. Earlier, EndMove left the clone in place and the cancel branch cleared only the clone it restored. That did no harm, because StartMove always takes a fresh clone. Still, a clone that outlives its drag could be restored by a later cancel path that forgets to re-clone. Clearing both on every exit keeps the invariant simple: a clone exists only while its drag runs.

The public entry point is CancelReferencePointMove. It returns false and changes nothing when IsMoving() is false. Otherwise it remembers the marker, restores it, and raises ReferencePointMoving for that marker. I chose Moving over Moved on purpose. Moving listeners followed the marker through the drag and now hold a stale position, so they need one more update. Moved handlers, however, likely treat the event as a commit, and the mouse-up Cancel path has never raised Moved on restore either. The Cancel flag of that final Moving event is ignored, because there is nothing left to veto. The mouse-up Cancel path does not raise the extra Moving event. The handler that cancelled already knows, so that path behaves exactly as before apart from clearing both clones.

Escape goes through ProcessCmdKey, not OnKeyDown. ProcessCmdKey runs before the form's dialog key processing, so Escape during a drag is consumed and does not also trigger a form's cancel button. The override acts only when the key data is exactly Escape and IsMoving() is true. In every other case it defers to the base, so Escape outside a drag and every other key behave as today. The control probably has focus during a drag, since it already takes arrow keys and Tab through HandleKeyMove and HandleTab. That still has to be confirmed in the base class. I write the message type with its full name so it cannot collide with a type of the same name in the project namespaces.

OnMouseCaptureChanged calls the base first. It then cancels when IsMoving() is true and Capture is false. The Capture check guards against the event firing while this control still holds the mouse. WinForms already captures on mouse down, so the Capture = true in StartMove is most likely a no-op and raises nothing. After a release, WinForms drops capture once OnMouseUp has run, and by then the drag state is already cleared. In the lost-capture path, the Capture = false inside ClearMoveState is harmless, because the control no longer holds capture and the setter does nothing.

The tracer subclass overrides IsMoving so that a DataPoint drag does not count, and it calls the base HandleMouseUp. Because every new check goes through IsMoving(), a DataPoint drag is never cancelled or cleared by this code. That is right, since no clone exists for data points. A subclass that puts some other value in MovingReferencePoint while IsMoving() is true would have state cleared but no offset restored, because RestoreMoveStart's switch ignores values other than Level and Compass.

ResetReferencePoints needs one small addition. If a reset happens mid-drag, for example when the clipping rectangle setter changes the rectangle, the next mouse move would drag the marker off its reset spot. Worse, a later cancel would restore the pre-reset clone over a fresh layout. After the image check, a reset now calls ClearMoveState when IsMoving() is true. This ends the drag without restoring anything, because the reset positions are the ones to keep. The wasReset events and their order are unchanged. With no drag running the guard does nothing, so callers that reset outside a drag, such as ImageResizer, see no difference.

Several comments have to change to stay true. The file header now lists the new exits. The delegate's comment says Moving is raised once more on an abandoned drag, with Cancel ignored. The clone fields' comment now says they are cleared whenever a drag ends. The mouse-up comment now notes that no Moving event follows a handler's Cancel.

A few edge cases need thought. A Moved handler might call CancelReferencePointMove itself during release. In that case the switch sees None, and either branch finishes harmlessly, because SetReferencePointOffset and RestoreMoveStart ignore None. Escape pressed while the button is still held ends the drag and releases capture. Further moves only update the cursor, and the eventual release finds IsMoving() false and does nothing. A second Escape falls through to the base.

Tests should pin down the following. After Escape mid-drag, the offset values equal those at StartMove, MovingReferencePoint is None, Moving is raised once with the dragged marker, and a later mouse up raises no Moved. Losing capture without a release gives the same outcome. Calling CancelReferencePointMove with no drag returns false and raises nothing. The Moved-Cancel release path raises Moved once and no extra Moving. A reset mid-drag leaves the reset positions in place after the next mouse move. A DataPoint drag in the subclass ignores Escape.

@@ -4,8 +4,10 @@
  * height. The compass point is always snapped onto a circle around the level point whose radius is
  * 0.45 of the clipping rectangle's shorter side. Mouse drags go StartMove, then SetReferencePoint
  * on each move, then EndMove, raising ReferencePointMoving during the drag and ReferencePointMoved
- * on release. If a Moved handler sets Cancel, the clone taken at StartMove is restored. A template
- * can also mark a shaded no-trace zone below its lowest midsummer data point.
+ * on release. If a Moved handler sets Cancel, the clone taken at StartMove is restored. Pressing
+ * Escape, losing mouse capture or calling CancelReferencePointMove during a drag restores the same
+ * clone and raises ReferencePointMoving so listeners see the marker back where it started. A
+ * template can also mark a shaded no-trace zone below its lowest midsummer data point.
  */
 using BrinoTra.Types;
 using System;
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Handlers get the affected marker, and wasReset is true only when ResetReferencePoints
 		/// raised the event. Callers read the MoveEventArgs they passed in, so a handler can set
-		/// Cancel to veto a drag or a key move.
+		/// Cancel to veto a drag or a key move. When a drag is abandoned by Escape, lost capture or
+		/// CancelReferencePointMove, ReferencePointMoving is raised once more for the restored
+		/// position and its Cancel is ignored.
 		/// </summary>
 		public delegate void ReferencePointMovedEventHandler(object sender, EventArgs eventArgs, ReferencePointEnum referencePoint, bool wasReset);
 		public event ReferencePointMovedEventHandler ReferencePointMoved;
@@ -72,7 +76,8 @@
 
 		/// <summary>
 		/// Marker being dragged, or None when no drag is active. IsMoving and the mouse handlers
-		/// depend on it.
+		/// depend on it. It is cleared before capture is released, so OnMouseCaptureChanged does
+		/// not take the end of a drag for a lost capture.
 		/// </summary>
 		protected ReferencePointEnum MovingReferencePoint = ReferencePointEnum.None;
 
@@ -275,6 +280,11 @@
 		{
 			if (_image == null)
 				return;
+			// A reset during a level or compass drag ends that drag without restoring its
+			// StartMove clone, so neither the next mouse move nor a later cancel can undo the
+			// reset positions.
+			if (IsMoving())
+				ClearMoveState();
 			var bounds = ClippingRectangle;
 			var center = GeneralHelpers.GetCenterOfRectangle(bounds);
 			var compass = new PointF(center.X, center.Y + 3f * bounds.Height / 8f);
@@ -390,30 +400,12 @@
 				var mp = MovingReferencePoint;
 				// The Moved event fires before the final position is applied. A handler that sets
 				// Cancel gets the marker restored from the clone saved in StartMove. The drag then
-				// ends without calling EndMove.
+				// ends without calling EndMove, and no further Moving event is raised because the
+				// handler that cancelled already knows.
 				var movedArgs = DoReferencePointMoved(mp);
 				if (movedArgs != null && movedArgs.Cancel)
 				{
-					switch (MovingReferencePoint)
-					{
-						case ReferencePointEnum.Level:
-							if (_startMoveLevelOffset != null)
-							{
-								levelOffset = _startMoveLevelOffset;
-								_startMoveLevelOffset = null;
-							}
-							break;
-						case ReferencePointEnum.Compass:
-							if (_startMoveCompassOffset != null)
-							{
-								compassOffset = _startMoveCompassOffset;
-								_startMoveCompassOffset = null;
-							}
-							break;
-					}
-					MovingReferencePoint = ReferencePointEnum.None;
-					Capture = false;
-					Invalidate();
+					RestoreMoveStart();
 				}
 				else
 				{
@@ -424,8 +416,8 @@
 		}
 
 	    /// <summary>
-	    /// Clones taken in StartMove so a cancelled drag can be undone. Each is cleared once it has
-	    /// been restored.
+	    /// Clones taken in StartMove so a cancelled drag can be undone. Both are cleared whenever a
+	    /// drag ends, whether it is finished, cancelled or ended by a reset.
 	    /// </summary>
 	    private OffsetFactor _startMoveLevelOffset;
         private OffsetFactor _startMoveCompassOffset; 
@@ -633,9 +625,82 @@
         protected virtual void EndMove(PointF destinationPoint)
         {
             SetReferencePoint(MovingReferencePoint, destinationPoint);
+            ClearMoveState();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons a level or compass drag. The dragged marker goes back to the clone taken in
+        /// StartMove, the drag ends without EndMove, and ReferencePointMoving is raised once for
+        /// the restored position with its Cancel ignored. ReferencePointMoved is not raised.
+        /// Returns false, changing nothing, when no such drag is in progress.
+        /// </summary>
+        public bool CancelReferencePointMove()
+        {
+            if (!IsMoving())
+                return false;
+            var movingPoint = MovingReferencePoint;
+            RestoreMoveStart();
+            DoReferencePointMoving(movingPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dragged marker back to its StartMove clone and ends the drag. A marker without
+        /// a clone keeps its current offset.
+        /// </summary>
+        private void RestoreMoveStart()
+        {
+            switch (MovingReferencePoint)
+            {
+                case ReferencePointEnum.Level:
+                    if (_startMoveLevelOffset != null)
+                        levelOffset = _startMoveLevelOffset;
+                    break;
+                case ReferencePointEnum.Compass:
+                    if (_startMoveCompassOffset != null)
+                        compassOffset = _startMoveCompassOffset;
+                    break;
+            }
+            ClearMoveState();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the drag state. MovingReferencePoint is cleared before capture is released, because
+        /// releasing it raises OnMouseCaptureChanged, which must not see a drag still running.
+        /// </summary>
+        private void ClearMoveState()
+        {
             MovingReferencePoint = ReferencePointEnum.None;
+            _startMoveLevelOffset = null;
+            _startMoveCompassOffset = null;
             Capture = false;
-            Invalidate();
+        }
+
+        /// <summary>
+        /// When another window takes the mouse during a drag, the release never reaches this
+        /// control. The drag is cancelled instead of leaving the marker to follow the cursor.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (IsMoving() && !Capture)
+                CancelReferencePointMove();
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it and is consumed, so a form's cancel button does not also
+        /// act on it. Any other key, or Escape with no drag, goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsMoving())
+            {
+                CancelReferencePointMove();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 	    protected MoveEventArgs DoReferencePointMoved(ReferencePointEnum referencePoint)
